Let callers ask for an absolute path when they build a DirectoryPath for a directory that already exists. Today a relative input such as "out" is kept exactly as typed if the directory exists, but becomes a full path if New has to create it. The same call can therefore give different strings, and the relative one points elsewhere once the working directory changes. Both ForExisting and New should offer this choice. If the path cannot be resolved, the result should be a Failure. Existing calls must keep their current results and failure text, and the documentation should say which form is stored.

A DirectoryPath wraps one string, and which string it gets depends on the route taken. ForExisting checks Directory.Exists and then stores value.ToString() untouched. New does the same when the directory is there, but when it is missing it goes through Create, which stores info.FullName from the created directory. The comment inside New admits the consequence: the same input can give different strings.

Concretely, suppose the working directory is /srv/app and the input is "out". On the first run the directory is missing, so New creates it and holds "/srv/app/out". On the second run it exists, so New holds just "out". ForExisting on that second run also holds "out". If the process then moves its working directory to /tmp, the first value still names the right place, while the other two quietly mean /tmp/out. Nothing in the type tells the holder which kind it received.

The obvious repair would be to resolve every existing directory to its full path. I reject that because it changes what current callers read back from ToString or the implicit string conversion, and some may compare it with their input or show it to a user. The path helpers already switch on the Case of DirectoryPath.ForExisting, and that has to go on behaving as it does. So the absolute form becomes something the caller asks for, and the plain call keeps the string as given.

For the shape of the choice I prefer a second overload taking a bool over an optional parameter on the existing methods. An optional parameter looks lighter, but it alters the signature: already compiled callers would no longer find the old method, and passing ForExisting or New as a method group to something expecting a one-argument function would stop compiling. With overloads, the one-argument versions remain and simply delegate with absolute set to false. Inside the class I name the argument at those calls, because a bare false would say little.

Both overloads need the same step once existence is established, so it belongs in one private helper, FromExisting. Without the option it returns new DirectoryPath(value.ToString()), exactly what both methods build today. With it, the helper reads FullName from a DirectoryInfo for the input. That is the same property Create takes from the directory it makes, so an absolute value has the same origin whether the directory was found or created. A separate instance method for converting later would be weaker: by then the working directory may have moved, and the path would be resolved against the wrong base.

Resolving can throw, for instance if the working directory cannot be read. Create already handles this kind of trouble by wrapping its work in Try and handing it to ExceptionHelpers.ToFailureEither, so the helper does likewise and callers get a Failure instead of an exception. I keep the existence check ahead of resolution. A missing directory then gives the same "The directory out does not exists" text through either ForExisting overload, and a path that is both missing and unresolvable is reported simply as missing.

With the option on, "out" under /srv/app gives "/srv/app/out" from New on both runs, and from ForExisting once the directory exists. An input of "../logs" that exists gives "/srv/logs", since FullName collapses the dot segments. An input that is already a plain absolute path comes back as the same path. Symbolic links are not followed, so this is not a canonical identity for a directory, only a path that no longer depends on the working directory. When New creates the directory, the option makes no difference, because that branch stores the full path anyway; the parameter documentation has to say so, or someone will read false as a promise of a relative result.

Three comments need attention with this. The one on the me field lists when a full path is held, and that list grows by the case where the caller asks for it. The remark inside New about differing strings stays true only without the option, so it gets that qualification. The documentation on ToString claims the result is always an absolute path, which is already wrong for a relative input to an existing directory. It should state when the string is absolute and when it is the caller's own.

A test should run in a temporary working directory and pin both halves. The one-argument calls on an existing relative directory must still return the input verbatim. The absolute calls must return a rooted path, equal for New before and after the directory exists, and that string must not change when the working directory does. A missing directory passed to the absolute ForExisting should give the same failure as the plain one, and should not be created as a side effect.

@@ -13,8 +13,9 @@
     public class DirectoryPath
     {
         /// <summary>
-        /// Holds either the caller's string or, when the directory was created here, the full path
-        /// reported by the filesystem.
+        /// Holds either the caller's string or the full path. The full path is held when the
+        /// directory was created here, when it is the current working directory, or when the
+        /// caller asked for an absolute path.
         /// </summary>
         private readonly string me;
 
@@ -25,8 +26,17 @@
         /// </summary>
         /// <param name="value">The string that represents the fully qualified path to an existing directory on disk</param>
         /// <returns>A new DirectoryPath instance if the path exists, or a failure</returns>
-        public static Either<Failure, DirectoryPath> ForExisting(UnsafePath value) =>
-            Directory.Exists(value.ToString()) ? new DirectoryPath(value.ToString()) : Failure.New($"The directory {value} does not exists");
+        public static Either<Failure, DirectoryPath> ForExisting(UnsafePath value) => ForExisting(value, absolute: false);
+
+        /// <summary>
+        /// Attempt to create a new DirectoryPath for a directory that already exists, choosing
+        /// whether a relative path is resolved against the current working directory
+        /// </summary>
+        /// <param name="value">The string that represents the path to an existing directory on disk</param>
+        /// <param name="absolute">True to store the absolute path, false to keep the string as given</param>
+        /// <returns>A new DirectoryPath instance if the path exists and can be resolved, or a failure</returns>
+        public static Either<Failure, DirectoryPath> ForExisting(UnsafePath value, bool absolute) =>
+            Directory.Exists(value.ToString()) ? FromExisting(value, absolute) : Failure.New($"The directory {value} does not exists");
 
         /// <summary>
         /// Create a directory at that location, failing if a directory already exists there
@@ -47,15 +57,41 @@
             => ExceptionHelpers.ToFailureEither(Try(() => Directory.CreateDirectory(value.ToString()).Apply(info => new DirectoryPath(info.FullName))));
 
         /// <summary>
+        /// Wraps a directory already known to exist. The absolute form is the same FullName that
+        /// Create stores, and exceptions from resolving it become a Failure.
+        /// </summary>
+        private static Either<Failure, DirectoryPath> FromExisting(UnsafePath value, bool absolute)
+        {
+            if (absolute)
+            {
+                return ExceptionHelpers.ToFailureEither(Try(() => new DirectoryPath(new DirectoryInfo(value.ToString()).FullName)));
+            }
+
+            return new DirectoryPath(value.ToString());
+        }
+
+        /// <summary>
         /// Create a new DirectoryPath for an existing directory, or create a directory at that location
         /// </summary>
         /// <param name="value">The string that represents the path to the directory that exists or should get created</param>
         /// <returns>A new DirectoryPath instance if the operation succeded, or a Failure object</returns>
-        public static Either<Failure, DirectoryPath> New(UnsafePath value)
+        public static Either<Failure, DirectoryPath> New(UnsafePath value) => New(value, absolute: false);
+
+        /// <summary>
+        /// Create a new DirectoryPath for an existing directory, or create a directory at that location,
+        /// choosing whether the path of an existing directory is made absolute
+        /// </summary>
+        /// <param name="value">The string that represents the path to the directory that exists or should get created</param>
+        /// <param name="absolute">
+        /// True to store the absolute path of an existing directory, false to keep the string as given.
+        /// A directory that gets created always stores its absolute path.
+        /// </param>
+        /// <returns>A new DirectoryPath instance if the operation succeded, or a Failure object</returns>
+        public static Either<Failure, DirectoryPath> New(UnsafePath value, bool absolute)
         {
-            // An existing directory keeps the caller's string as given, while a created one stores
-            // its absolute path, so the same input can give different strings.
-            return !Directory.Exists(value.ToString()) ? Create(value) : new DirectoryPath(value.ToString());
+            // Unless absolute is set, an existing directory keeps the caller's string while a created
+            // one stores its absolute path, so the same input can give different strings.
+            return !Directory.Exists(value.ToString()) ? Create(value) : FromExisting(value, absolute);
         }
 
         /// <summary>
@@ -79,7 +115,10 @@
         /// <summary>
         /// Serialize a DirectoryPath object to a string
         /// </summary>
-        /// <returns>A string that represents an absolute path to a directory on disk</returns>
+        /// <returns>
+        /// A string that represents the path to a directory on disk. For a directory that already
+        /// existed this is the caller's string, unless an absolute path was asked for.
+        /// </returns>
         public override string ToString()
         {
             return me;
